When a test fails with an exception that wraps another one, TestResult keeps only the outer exception's type, message and stack trace. For a TargetInvocationException or a ReflectionTypeLoadException that says almost nothing, and the real reason for the failure is lost.

ExceptionMessage and StackTrace should also cover the underlying exceptions, including the loader exceptions of a failed type load, without repeating identical loader errors. GetOutputMessage should show them too, and make clear where the frames of one exception end. Results for exceptions without an underlying cause, and the Source, TargetSiteName and ModuleName values, must stay as they are.

SetExceptionFields(Exception ex) is where an exception becomes a set of strings. It takes the type name from ex.GetType().FullName, appends ex.Message when that differs from _Message, and passes this text on together with ex.StackTrace, ex.Source and the names of the target site and module. It never reads ex.InnerException. Whatever ex wraps is therefore dropped at this point, and nothing later can recover it, because the result holds only strings.

This matters most for wrappers whose own text carries no information. Test methods are typically invoked through reflection, so a failing assertion can arrive inside a TargetInvocationException. Take an InvalidOperationException with the message "No fixture" wrapped in a TargetInvocationException, and a result built from the status and that outer exception. _Message is then the generic text of the wrapper, the comparison with _Message suppresses the repetition, and the stored exception message is just "System.Reflection.TargetInvocationException". "No fixture" appears nowhere.

With the new code the same input gives "System.Reflection.TargetInvocationException", then a line "---> System.InvalidOperationException", then a line "No fixture". The rule about repeated text applies to each level in turn. If a wrapper copies the message of its cause and that message is already in _Message, neither level prints it again, and both type names are still there.

ReflectionTypeLoadException needs separate treatment, because its causes sit in LoaderExceptions and not in InnerException. Following only InnerException would leave this case as uninformative as it is today. That array can contain null entries, and one missing assembly can produce the same error for many types. I therefore skip nulls, and I skip a loader exception whose type and message match one that is already collected. This text comparison does not apply to InnerException links, because there each level is a distinct step of the failure even when the wording is the same.

I first collect everything into one flat list, depth first, with the outer exception at index 0. The message text then comes from walking the list forwards, and the stack text from walking it backwards. Two recursive builders would each have to know about loader exceptions, so one list keeps that knowledge in a single method. Collection also ignores an exception that is already in the list, which ends the recursion should a loader array ever refer back to its owner.

The traces run innermost first because the frame that threw is the one a reader wants to open. Each underlying trace is followed by a line that names the exception type it belongs to, and the trace of the outer exception comes last without such a line. An exception that was never thrown has no StackTrace, so it contributes neither frames nor an end line. If no underlying exception has a trace, the method returns the outer StackTrace directly, so a null stays null.

An alternative is to keep the causes as a list of their own in a new field, or to add them as child results. Child results would be wrong here: a result with children reports a status computed from them, and step counts would change because one failure would count as several steps. A new instance field is also risky, since results are probably serialized somewhere and saved data may depend on the present set of fields. Extending the two strings avoids both problems, and code that copies those strings carries the extra text along.

The output side also has to change. FormatStackTraceForOutput passes every line to FormatStackLineForOutput, which writes something only when SplitStackLine finds a file name. The end lines have no file name, so they would disappear, and the frames of several exceptions would run together as if they formed one trace. The loop therefore recognises an end line before it tries to parse it as a frame.

An end line is useful only if there are frames above it. Frames without source location still leave no output, as today, so a framework exception could otherwise leave a marker with nothing in front of it. FormatStackLineForOutput now returns whether it wrote a frame, and the loop prints the end line only if at least one frame has been written since the previous end line. A trace whose lines contain no end line goes through exactly the same formatting as before.

As an example, suppose the inner trace has the frame "at Demo.Store.Load(String name) in C:\Demo\Store.cs:line 12" and the outer trace has only frames without a file. Today the inner frame is not stored, and the outer frames produce nothing, so the output has no location at all. With the new code, provided SplitStackLine parses that frame as usual, the output contains "C:\Demo\Store.cs(12, 0) : Demo.Store.Load(String name)", followed by the end line naming System.InvalidOperationException.

The wording of the end line needs some care. The runtime's own text for a nested trace is "--- End of inner exception stack trace ---", and a caller may already pass such text through the string overload or through SetStackTrace. My prefix has a colon after "trace", so the runtime's line does not match it and is treated as before. The end line also contains no parentheses of its own, which keeps it from looking like a method call to code that parses StackTrace line by line.

Source, TargetSiteName and ModuleName continue to describe the outer exception. Moving them to the innermost one would change what existing readers get, and with several loader exceptions there would be no single right choice. SetStackTrace still replaces the whole stored text, so it discards the underlying traces as well. I state that in its comment, because it is easier to overlook now that the string covers more than one exception.

For callers, the visible difference is limited to results built from an exception that has a cause: ExceptionMessage and StackTrace become longer for them, and so does the output text. I know that TestMethodCollection and UnitTestProvider create results from a status alone, and those never reach SetExceptionFields. Any code that compares ExceptionMessage with a bare type name would notice the change for wrapped exceptions, and that still has to be checked.

Tests should pin down the plain case first: an exception without a cause gives the same ExceptionMessage and StackTrace as now, including a null trace for an exception that was never thrown. They should then cover a chain of three exceptions for the order of messages and traces, a cause whose message equals _Message, and a ReflectionTypeLoadException with a null entry and two identical loader errors. For the output, one case needs source frames in the inner trace, and another needs an inner trace without any, where no end line may appear.

@@ -2,8 +2,10 @@
  * Represents the outcome of one test run or step, optionally with child results that form a tree
  * of steps. A result with children does not report its own status: Status is recomputed from the
  * children on each read with failure-first precedence. Step counting and SetChanged recurse down
- * to the leaves. Exception details are flattened into strings at construction or through
- * SetExceptionFields. GetOutputMessage turns a non-passing tree into indented text, rewriting
+ * to the leaves. Exception details, those of the underlying exceptions included, are flattened
+ * into strings at construction or through SetExceptionFields: types and messages run from the
+ * outer exception inwards, stack traces from the innermost exception outwards.
+ * GetOutputMessage turns a non-passing tree into indented text, rewriting
  * stack-trace lines through SplitStackLine into a "file(line, 0) : Class.Method(params)" form.
  */
 using System;
@@ -40,6 +42,18 @@
         /// </summary>
         private static Regex _StackLineRegex;
 
+        /// <summary>
+        /// Precedes the type name of every underlying exception in the exception message.
+        /// </summary>
+        private const string InnerExceptionPrefix = "---> ";
+        /// <summary>
+        /// Starts the line that closes the stack trace of an underlying exception; the type name of
+        /// that exception and InnerStackTraceEndSuffix follow. The colon keeps it apart from the
+        /// similar line that the runtime itself writes into nested traces.
+        /// </summary>
+        private const string InnerStackTraceEndPrefix = "--- End of inner exception stack trace: ";
+        private const string InnerStackTraceEndSuffix = " ---";
+
         #endregion
         #region Ctors
         public TestResult(TestStatus status)
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// _Message must be set before SetExceptionFields, which compares the exception's message
-        /// with it to avoid repeating the same text.
+        /// _Message must be set before SetExceptionFields, which compares the message of the
+        /// exception and of each underlying exception with it to avoid repeating the same text.
         /// </summary>
         public TestResult(TestStatus status, string message, Exception exception)
         {
@@ -117,7 +131,9 @@
 
         /// <summary>
         /// Splits on both the platform newline and a bare \n so either line ending is handled;
-        /// empty lines are dropped.
+        /// empty lines are dropped. The line that closes the trace of an underlying exception is
+        /// kept only when at least one frame was written since the previous such line, so a trace
+        /// without source locations leaves no lonely marker behind.
         /// </summary>
         private string FormatStackTraceForOutput()
         {
@@ -130,26 +146,42 @@
             StringBuilder builder = new StringBuilder();
 
 
+            bool hasFrames = false;
             foreach (string line in lines)
-                FormatStackLineForOutput(builder, line);
+            {
+                if (line.StartsWith(InnerStackTraceEndPrefix, StringComparison.Ordinal))
+                {
+                    if (hasFrames)
+                        builder.AppendFormat("{0}\r\n", line);
+
+                    hasFrames = false;
+                    continue;
+                }
+
+                if (FormatStackLineForOutput(builder, line))
+                    hasFrames = true;
+            }
 
             return builder.ToString();
         }
 
         /// <summary>
         /// A line that does not parse, or has no file name, adds nothing, so frames without source
-        /// location vanish from the output.
-        /// </summary>
-        private void FormatStackLineForOutput(StringBuilder builder, string line)
+        /// location vanish from the output. Returns true when a frame was written.
+        /// </summary>
+        private bool FormatStackLineForOutput(StringBuilder builder, string line)
         {
 
             if (builder == null || string.IsNullOrEmpty(line))
-                return;
+                return false;
 
             string fullClassName, methodName, parameters, file, lineNumber;
             SplitStackLine(line, out fullClassName, out methodName, out parameters, out file, out lineNumber);
-            if (!string.IsNullOrEmpty(file))
-                builder.AppendFormat("{0}({1}, 0) : {2}.{3}({4})\r\n", file, lineNumber, fullClassName, methodName, parameters);
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            builder.AppendFormat("{0}({1}, 0) : {2}.{3}({4})\r\n", file, lineNumber, fullClassName, methodName, parameters);
+            return true;
 
 
         }
@@ -177,9 +209,128 @@
         }
 
         /// <summary>
+        /// Adds ex and then, depth first, every exception that it reports as a cause, so ex itself
+        /// comes first and a cause always follows the exception that carries it. An exception that
+        /// is already in the list is not added again, which also ends a circular reference.
+        /// </summary>
+        private static void CollectExceptions(List<Exception> exceptions, Exception ex)
+        {
+            if (ex == null || exceptions.Contains(ex))
+                return;
+
+            exceptions.Add(ex);
+
+            // A failed type load keeps its causes in LoaderExceptions, not in InnerException.
+            System.Reflection.ReflectionTypeLoadException loadException = ex as System.Reflection.ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null || HasSameDescription(exceptions, loaderException))
+                        continue;
+
+                    CollectExceptions(exceptions, loaderException);
+                }
+            }
+
+            CollectExceptions(exceptions, ex.InnerException);
+        }
+
+        /// <summary>
+        /// True when the list holds an exception of the same type with the same message. One
+        /// missing assembly can give an equal loader exception for each type that needs it.
+        /// </summary>
+        private static bool HasSameDescription(List<Exception> exceptions, Exception ex)
+        {
+            foreach (Exception exception in exceptions)
+            {
+                if (exception.GetType() == ex.GetType() && exception.Message == ex.Message)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The type name, followed by the exception's own message on a new line when there is one
+        /// and it differs from _Message.
+        /// </summary>
+        private string GetExceptionDescription(Exception ex)
+        {
+            string description = ex.GetType().FullName;
+
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message != _Message)
+                description += "\n" + ex.Message;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the descriptions in list order, the outer exception first. Each underlying
+        /// exception starts on a new line with InnerExceptionPrefix.
+        /// </summary>
+        private string GetCombinedExceptionMessage(List<Exception> exceptions)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("\n");
+                    builder.Append(InnerExceptionPrefix);
+                }
+
+                builder.Append(GetExceptionDescription(exceptions[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the stack traces in reverse list order, so the frames closest to the cause come
+        /// first and those of the outer exception last. Every underlying trace is closed by a line
+        /// naming its exception type; an exception that was never thrown has no trace and adds
+        /// nothing. Without any underlying trace the outer one is returned as it is, null included.
+        /// </summary>
+        private static string GetCombinedStackTrace(List<Exception> exceptions)
+        {
+            string outerStackTrace = exceptions[0].StackTrace;
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = exceptions.Count - 1; i > 0; i--)
+            {
+                string innerStackTrace = exceptions[i].StackTrace;
+                if (string.IsNullOrEmpty(innerStackTrace))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+
+                builder.Append(innerStackTrace);
+                builder.Append(Environment.NewLine);
+                builder.Append(InnerStackTraceEndPrefix);
+                builder.Append(exceptions[i].GetType().FullName);
+                builder.Append(InnerStackTraceEndSuffix);
+            }
+
+            if (builder.Length == 0)
+                return outerStackTrace;
+
+            if (!string.IsNullOrEmpty(outerStackTrace))
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(outerStackTrace);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Passed, PassedWithChanges and Pending produce nothing, and because Status is aggregated,
         /// a parent whose children all pass is silent as a whole. Otherwise this writes a heading,
-        /// the message, the exception text and the reformatted stack trace one level deeper. It
+        /// the message, the exception text and the reformatted stack trace one level deeper; the
+        /// last two cover the underlying exceptions as well. It
         /// then recurses into each child one more level in, passing the same test name.
         /// </summary>
         private string GetOutputMessage(string testName, int tabCount)
@@ -229,8 +380,11 @@
 
         /// <summary>
         /// Stores the exception's type name as the exception message, appending the exception's own
-        /// message after a newline only when it differs from _Message. For example, after the
-        /// Exception constructor, where _Message is ex.Message, only the type name is kept.
+        /// message after a newline only when it differs from _Message. The underlying exceptions
+        /// follow in the same form, and their stack traces are stored ahead of the exception's own.
+        /// For example, after the Exception constructor, where _Message is ex.Message, only the
+        /// type name is kept for an exception without a cause. Source, target site and module are
+        /// always those of ex itself.
         /// </summary>
         public void SetExceptionFields(Exception ex)
         {
@@ -244,12 +398,14 @@
                 if (module != null)
                     moduleName = module.Name;
             }
-            string exType = ex.GetType().FullName;
-
-            if (!string.IsNullOrEmpty(ex.Message) && ex.Message != _Message)
-                exType += "\n" + ex.Message;
-
-            SetExceptionFields(exType, ex.StackTrace, ex.Source, targetName, moduleName);
+
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptions(exceptions, ex);
+
+            string message = GetCombinedExceptionMessage(exceptions);
+            string stackTrace = GetCombinedStackTrace(exceptions);
+
+            SetExceptionFields(message, stackTrace, ex.Source, targetName, moduleName);
         }
 
         /// <summary>
@@ -282,6 +438,9 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the whole stored text, the traces of underlying exceptions included.
+        /// </summary>
         public void SetStackTrace(string stack)
         {
             _StackTrace = stack;
@@ -537,6 +696,10 @@
             }
         }
 
+        /// <summary>
+        /// When set from an exception, holds its type name and message, then those of each
+        /// underlying exception, every one starting on a new line with "---> ".
+        /// </summary>
         public string ExceptionMessage
         {
             get
@@ -581,6 +744,11 @@
             }
         }
 
+        /// <summary>
+        /// When set from an exception with underlying exceptions, holds their traces first, the
+        /// innermost at the top, each closed by a line that names the exception type. The trace of
+        /// the exception itself comes last.
+        /// </summary>
         public string StackTrace
         {
             get
